On the endless dungeon ranking screen, a tab whose list has no entries is just a blank area. A player with no ranked friends cannot tell whether there is nothing to show, the data is still loading or something broke. Each tab should be able to show its own notice when its list turns out to be empty or missing, and only while that tab is open. Nothing may claim a list is empty before the rankings have arrived. Notices must be optional, so that a screen set up without them behaves as it does today.

The screen sends one request, and the callback fills three lists, one per tab. SetRankingData adds one row per entry and returns early when the list is null. A null list and a zero-length list therefore end the same way: no rows under that tab's scroll view. SetTab then activates that scroll view and hands it to SetScrollView, and nothing in this path records or reports that there was nothing to draw. The player gets an empty panel with no explanation.

An example makes it concrete. Say the score list has three entries, the floor list is an array of length zero and the unlock list is null. Today the score tab gets rows at y = 0, -200 and -400. The floor loop never runs its body, and the unlock call returns before the loop. Opening either of those two tabs turns on a scroll view that received no rows, which looks just like a screen that has not loaded yet.

What is missing is a piece of state, namely how many rows each tab received, and something to display when that number is zero. I keep the state in an int array, _rowCount, created in the callback right before the three fills and sized from _svParent. The display is an array of GameObjects, _emptyNotice, in the same order as the lists. Separate objects per tab suit this screen, because having no best score and having no portal floors unlocked may well deserve different wording, and whoever lays out the screen can write it there without any text going into the code.

I considered asking the scroll view for its child count instead of counting. That would rest on how the prefab is built: a background or an anchor object placed under the scroll view would make an empty list look filled. Counting in the loop, straight after the row has been given its data, depends only on what this class does itself. Reading list.Length once would also work, but incrementing in the loop touches the array only when a row is really built, so a null or empty list still does no indexing by tab during the fill.

Timing matters as much as the count. The header says the tab buttons switch the active list, and the request is answered through a callback, so a tap on a tab can probably land before the reply does. If the counts started at zero, that tap would announce an empty list that is merely still on its way. So _rowCount is null until the rankings arrive, and IsTabEmpty answers true only when the array exists and the tab's entry is 0. CreateScreen also resets it to null and hides every notice before sending the request, which covers notices that were left active in the prefab.

The failure case follows from the same rule. According to the header, any result other than rc_normal makes the callback log and return. The array is created after that return, so the counts stay null and the notices stay hidden. That is the right outcome: a failed request says nothing about whether the lists have entries. I do not add an error message here, since that is a different need.

With the same example under the new code, _rowCount ends as 3, 0, 0. When the first tab is shown, IsTabEmpty(0) is false and all notices are off. Opening the floor tab gives a count of 0, so the notice at index 1 goes on and the others stay off. Moving on to the unlock tab switches index 1 off and index 2 on. Going back to the score tab hides them all again, because SetEmptyNotice walks the whole array each time and activates at most one entry.

A null list gets the same notice as an empty one. The existing comment already says that a null list leaves only that tab empty, and from the player's side the two cannot be told apart. I extend that comment so that the reason the count stays at zero is written down where the early return happens.

Existing setups have to keep working. A screen that has never had the new field filled in reaches SetEmptyNotice with either a null or a zero-length array, and both do nothing. An array shorter than the lists, or one with an unset slot, just leaves those tabs blank as they are now. The rows, their positions, the arguments to SetRankingPlayer and the call to SetScrollView are untouched, and the notice is updated after SetScrollView. The notices themselves still have to be created and assigned on the screen's prefab before a player sees any difference.

A test should pin down the mixed case above: the notice at index 1 is active on the floor tab and inactive after switching away, and the null list behaves like the empty one. It should also open a tab before the reply and check that no notice is active, then repeat that with a failed result. Finally, it should run the screen with no notices assigned and with an unset slot, and check that tab switching still works.

@@ -3,7 +3,8 @@
  * request; the callback fills three lists, shows the first, then finishes creation through the
  * base. On any result other than rc_normal the callback logs and returns, so the base CreateScreen
  * is not called. Tab buttons switch the active list, and the back button opens the quest select
- * screen.
+ * screen. Once the rankings have arrived, opening a tab without entries also shows the notice
+ * assigned to that tab, if there is one.
  */
 namespace EVVELIA
 {
@@ -18,9 +19,21 @@
         public GameObject _prefabRankingChara;
         /// <summary> The lists of the score, floor and unlock tabs.</summary>
         public UIScrollView[] _svParent;
+        /// <summary>
+        /// Optional notices for tabs without entries, in the same order as the lists.
+        /// A tab with no notice assigned just stays blank.
+        /// </summary>
+        public GameObject[] _emptyNotice;
+
+        // Rows built for each tab. Null until the rankings have arrived.
+        int[] _rowCount;
 
         override public void CreateScreen()
         {
+            // Nothing is known about the lists before the reply, so this hides every notice.
+            _rowCount = null;
+            SetEmptyNotice(0);
+
             RootController.root.networkController.GetMugenRanking(OnGetRankingData);
         }
 
@@ -33,6 +46,7 @@
             }
 
             _scrollBar.SetScrollBar(560);
+            _rowCount = new int[_svParent.Length];
             SetRankingData(0, EVVELIA.dd_DataPool.root.GetMugenScoreRanking());
             SetRankingData(1, EVVELIA.dd_DataPool.root.GetMugenFloorRanking());
             SetRankingData(2, EVVELIA.dd_DataPool.root.GetMugenUnlockRanking());
@@ -44,6 +58,7 @@
         void SetRankingData(int tab, arena_battle_list_t[] list)
         {
             // A null list leaves only that tab empty; the other tabs are still filled.
+            // Its row count stays 0, so it gets the same notice as a list without entries.
             if (list == null)
             {
                 return;
@@ -54,6 +69,7 @@
                 // Rows stack downward 200 units apart, so entry 3 sits at y = -600.
                 go.transform.localPosition = new Vector3(0f, -200f * i, 0f);
                 go.GetComponent<RnakingPlayer>().SetRankingPlayer(list[i], true, tab);
+                _rowCount[tab]++;
             }
         }
 
@@ -85,6 +101,31 @@
                 _svParent[i].gameObject.SetActive(i == tab);
             }
             SetScrollView(_svParent[tab]);
+            SetEmptyNotice(tab);
+        }
+
+        /// <summary> True once the rankings have arrived and the list of the tab got no rows.</summary>
+        bool IsTabEmpty(int tab)
+        {
+            return _rowCount != null && _rowCount[tab] == 0;
+        }
+
+        /// <summary> Shows the notice of the tab if its list is empty, and hides all other notices.</summary>
+        void SetEmptyNotice(int tab)
+        {
+            // Notices are optional: the whole array or single entries may be unassigned.
+            if (_emptyNotice == null)
+            {
+                return;
+            }
+            bool isEmpty = IsTabEmpty(tab);
+            for (int i = 0; i < _emptyNotice.Length; i++)
+            {
+                if (_emptyNotice[i] != null)
+                {
+                    _emptyNotice[i].SetActive(isEmpty && i == tab);
+                }
+            }
         }
     }
 }
